The log row written during ring main sizing misleads whoever checks whether the ring balances. The Eingang cell lists the sections at the end the water flows to, and the Ausgang cell those it comes from. Delta is only a net figure, so the opposing losses and the place where the two flows meet stay hidden. A section without a peak flow makes the logging throw. Eingang and Ausgang should match the flow, such a section should leave its result cells empty, and each row should end with the positive loss sum, the negative loss sum and the meeting place, behind the existing columns.

The log row exists so that someone can follow how the pressure losses of a ring balance for a given distribution of summed flows. It starts with a row number and Delta, the sum of all signed losses, and then gives one group of cells per section. For that purpose the direction of flow matters as much as the magnitudes, and the direction is where the present row goes wrong.

The loop picks two nodes from the summed direction. For VonStartNachEnde, `ausgang` is EndNode and `eingang` is StartNode, and any other direction swaps them. That part is right. But `eingangsIndex` is then built from `ausgang.Teilstrecken`, and `ausgangsIndex` from `eingang.Teilstrecken`. The text printed under Eingang therefore holds the neighbours at the downstream node, and the text under Ausgang holds those at the upstream node.

A small ring shows the effect. Take four sections with indices 0 to 3, drawn one after another through the nodes A, B, C, D and back to A, with the feed at A and no branches at the other nodes. Sections 0 and 1 flow VonStartNachEnde, and sections 2 and 3 flow the other way. Section 2 starts at C and ends at D, so its water comes from D, out of section 3, and runs to C. The present lines print ="1" under Eingang and ="3" under Ausgang for it. The new lines print ="3" and ="1", which is the path the water takes.

The second gap is Delta itself. Suppose the four sections have signed losses of 12.5, 7.25, -6 and -12 hPa. The row shows 1.75 for Delta and nothing else about the balance. The same 1.75 could come from two sides of almost 200 hPa each or from one side of 2 hPa and one of 0.25 hPa, and those are very different situations. The new cells show 19.75 for the positive losses and -18 for the negative ones, so the size of the imbalance can be judged against what it is a difference of.

The third piece of information is where the two flows meet. In a ring fed at one place, the water splits there and comes together again somewhere on the far side. A reader can only find that place today by comparing the direction cells of every section. I derive it from the same directions: I group the sections by the node their summed flow runs to, and any node reached by more than one of them is a meeting place. In the example, section 0 runs to B, sections 1 and 2 both run to C, and section 3 runs to D, so the cell reads ="1,2".

The last problem is a failure rather than a wrong value. The row loop walks the keys of the summed flows, but it reads `spitzenVolumenströme[teilstrecke]` and `druckverluste[teilstrecke]` through the indexer. The losses are built from the keys of the peak-flow dictionary, and the comment after the logging call says that these are not necessarily the keys of the input distribution. If a section has a summed flow but no peak flow, the indexer throws a KeyNotFoundException. A calculation that has already finished its losses would then fail only because logging is switched on. How often the flow rule leaves a section out still has to be checked, but a log should not depend on it.

For such a section I leave the two result cells empty and keep everything else in its group. An empty cell is more honest than 0.000, because zero would claim a computed flow and a computed loss. I also considered walking the peak-flow keys instead, but then a section would drop out of the row while the heading still has its columns, and every later group would slide under the wrong heading. The semicolon after each empty cell keeps the group at nine cells.

I put the three balance cells at the end of the row and not next to Delta, although they belong together in meaning. Anyone who reads this table by column position keeps Delta in the second column and every section group where it is now. The heading gets three matching captions in the same place. Since heading and rows walk the same keys, the new columns line up as the existing ones do.

For the sums I take the InHPa value of each loss and add up the values above zero and below zero separately. A loss of exactly zero falls into neither sum, which changes nothing, since it would contribute nothing to either. Apart from floating-point rounding, the two sums add up to Delta. I split by the sign of the loss and not by Fließrichtung, because the split is meant to explain Delta, and Delta is made of exactly these signed values. Both cells use four decimals like Delta, so the comparison is not blurred by different rounding.

The meeting place needs some care. If the directions are inconsistent, there may be several nodes reached by more than one section, and I separate the groups with a slash instead of picking one of them. If every section flows the same way round, no node qualifies and the cell stays an empty text. A section with no summed flow still carries some direction, so the cell describes the assigned directions and not a measured stagnation point. That is the right reading for a log of this distribution.

The cell is written as a formula with quoted text, as the Eingang and Ausgang cells already are. Without that, a spreadsheet with a decimal comma would read 1,2 as a number. The comma-joined index lists keep their present form, including the filter on drinking-water sections and the skipping of the section itself.

The row loop would become hard to follow if all of this were written inline, and the neighbour lookup is already repeated for both ends. I move that lookup into one private helper that takes the section and the end to look at. The test for the flow direction becomes a helper too, because the neighbour cells and the meeting place must agree on which end is downstream. Two further helpers format the peak flow and the loss, or return an empty string when there is no entry. They are static and only read what they are given, so the returned losses cannot be affected.

A few comments need to follow the behaviour. The file header should mention the balance at the end of the row, and the heading comment should count the closing cells. The comment in front of the cell block has to say that the flow and loss cells can be empty.

A test with a recording logger and the four-section ring should pin the row down. It should check ="3" and ="1" for section 2, 19.75 and -18 behind the last section group, and ="1,2" as the final cell. A second case should leave one section out of the peak flows and check that the call returns its losses, that the two result cells of that section are empty, and that the cells after them keep their positions. A third case with all directions alike should show an empty meeting cell.

@@ -5,7 +5,8 @@
  * Reducers and branch fittings are sized next, and the signed loss is then computed for each
  * section from that state. The order matters because every step after the first reads data that an
  * earlier step wrote onto the sections. An optional, property-injected logger adds one
- * semicolon-separated row per call.
+ * semicolon-separated row per call. That row ends with the balance of the ring: the sums of the
+ * positive and the negative losses and the place where the two flows meet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,8 @@
                                                                   keyValue =>BerechneVorzeichenBehaftetenDruckverlust(keyValue.Key, keyValue.Key.AuslegungsFall, ringleitung));
 
             // Logging runs last, so it sees the finished losses, and it never changes the result.
+            // It also gets the summed flows, because a section without a peak flow still has a
+            // direction and keeps its columns in the row.
             LoggeVolumenströmeUndDruckVerlust(ringleitung, summenVolumenstromVerteilung, spitzenVolumenströme, druckverluste);
 
             // The keys are exactly those of the peak-flow dictionary, not necessarily those of the
@@ -171,7 +174,7 @@
 
                 var trDefinition = new System.Text.StringBuilder();
                 // The heading has two leading cells, then nine cells per section, the last of them
-                // empty as a separator.
+                // empty as a separator, and finally three cells for the balance of the ring.
                 trDefinition.Append("\"#\";\"Delta (hPa)\";");
                 // The heading and the data rows iterate the same key collection, so their columns
                 // line up within one call.
@@ -188,45 +191,35 @@
                                         $"\"Druck hPa ({index})\";" +
                                         $";");
                 }
+                // The balance comes last, so the columns before it keep their positions.
+                trDefinition.Append("\"Summe positiv (hPa)\";" +
+                                    "\"Summe negativ (hPa)\";" +
+                                    "\"Treffpunkt\";");
                 logger.WriteLine(trDefinition.ToString());
             }
 
             var tr = new System.Text.StringBuilder();
             // The first cell is the row number. The second is the sum of all signed losses in hPa,
-            // to four decimals.
+            // to four decimals; the closing cells of the row split it into its positive and its
+            // negative part.
             tr.Append($"{logger.LineCounter + 1};" +
                       $"{druckverluste.Values.Sum().InHPa:F4};");
             foreach (var teilstrecke in summenVolumenströme.Keys)
             {
-                // For VonStartNachEnde the flow runs from StartNode to EndNode, so ausgang is EndNode and
-                // eingang is StartNode; any other direction swaps them.
-                var ausgang = summenVolumenströme[teilstrecke].Fließrichtung == Fließrichtung.VonStartNachEnde ?
-                    teilstrecke.EndNode :
-                    teilstrecke.StartNode;
-                var eingang = summenVolumenströme[teilstrecke].Fließrichtung == Fließrichtung.VonStartNachEnde ?
-                    teilstrecke.StartNode :
-                    teilstrecke.EndNode;
-
-                // Lists the other drinking-water sections at the ausgang node, skipping this
-                // section and sections of other types.
-                var eingangsIndex = ausgang.Teilstrecken.Where(
-                    ts => ts != teilstrecke && ts.Merkmale.TeilstreckenTypAusZeichnung?.EnumTyp == TeilstreckenTyp.TeilstreckenTypGewerk.Trinkwasser)
-                    .Select(ts => ringTeilstrecken.IndexOf(ts));
-                // Joined with commas and later written as a ="…" formula, so a spreadsheet keeps
-                // the list as text, for example ="3,7".
-                string eingangIndexText = string.Join(",", eingangsIndex);
-
-                var ausgangsIndex = eingang.Teilstrecken.Where(
-                    ts => ts != teilstrecke && ts.Merkmale.TeilstreckenTypAusZeichnung?.EnumTyp == TeilstreckenTyp.TeilstreckenTypGewerk.Trinkwasser)
-                    .Select(ts => ringTeilstrecken.IndexOf(ts));
-                string ausgangIndexText = string.Join(",", ausgangsIndex);
+                // Eingang lists the neighbours at the node the flow comes from, Ausgang those at
+                // the node it runs to. Both are later written as a ="…" formula, so a spreadsheet
+                // keeps the list as text, for example ="3,7".
+                bool fließtZumEndNode = FließtZumEndNode(summenVolumenströme[teilstrecke]);
+                string eingangIndexText = ErmittleNachbarIndexText(teilstrecke, !fließtZumEndNode, ringTeilstrecken);
+                string ausgangIndexText = ErmittleNachbarIndexText(teilstrecke, fließtZumEndNode, ringTeilstrecken);
 
                 // This sign is applied to both logged flows, so they carry the direction. The
                 // pressure loss is already signed and is logged unchanged.
                 int vorzeichen = RingleitungsDruckverlustBerechnungsRegel.GetVorzeichenVonFließrichtung(summenVolumenströme[teilstrecke].Fließrichtung);
 
-                // Produces nine cells, matching the heading; the closing =" " fills the empty
-                // separator column.
+                // Always produces nine cells, matching the heading; the closing =" " fills the empty
+                // separator column. The design flow and the loss stay empty for a section without a
+                // peak flow.
                 var teilstreckenLogging =
                     "\"" + teilstrecke.TeilstreckenId + "\";" +
                     $"\"DN {teilstrecke.Rohr.Nennweite}\";" +
@@ -234,13 +227,108 @@
                     $"=\"{eingangIndexText}\";" +
                     $"=\"{ausgangIndexText}\";" +
                     $"{(summenVolumenströme[teilstrecke].Volumenstrom.InLtrProSek * vorzeichen):F3};" +
-                    $"{(spitzenVolumenströme[teilstrecke].AuslegungsVolumenstrom.InLtrProSek * vorzeichen):F3};" +
-                    $"{druckverluste[teilstrecke].InHPa:F3};" +
+                    FormatiereAuslegungsVolumenstrom(teilstrecke, vorzeichen, spitzenVolumenströme) + ";" +
+                    FormatiereDruckverlust(teilstrecke, druckverluste) + ";" +
                     "=\" \";";
                 tr.Append(teilstreckenLogging);
             }
+            tr.Append(ErstelleBilanzZellen(summenVolumenströme, druckverluste, ringTeilstrecken));
             // Each call writes exactly one data row.
             logger.WriteLine(tr.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the summed flow leaves its section at the EndNode. Every direction other
+        /// than VonStartNachEnde counts as leaving at the StartNode.
+        /// </summary>
+        private static bool FließtZumEndNode(GerichteterVolumenstrom summenVolumenstrom)
+        {
+            return summenVolumenstrom.Fließrichtung == Fließrichtung.VonStartNachEnde;
+        }
+
+        /// <summary>
+        /// Lists the indices of the other drinking-water sections at one end of a section, joined
+        /// with commas. Sections of other types are skipped, and a section that is not in
+        /// <paramref name="ringTeilstrecken"/> appears as -1.
+        /// </summary>
+        private static string ErmittleNachbarIndexText(
+            Teilstrecke teilstrecke,
+            bool amEndNode,
+            IList<Teilstrecke> ringTeilstrecken)
+        {
+            var node = amEndNode ? teilstrecke.EndNode : teilstrecke.StartNode;
+            var nachbarIndizes = node.Teilstrecken.Where(
+                ts => ts != teilstrecke && ts.Merkmale.TeilstreckenTypAusZeichnung?.EnumTyp == TeilstreckenTyp.TeilstreckenTypGewerk.Trinkwasser)
+                .Select(ts => ringTeilstrecken.IndexOf(ts));
+
+            return string.Join(",", nachbarIndizes);
+        }
+
+        /// <summary>
+        /// Design flow in l/s with the sign of the flow direction, or an empty text if the flow
+        /// rule returned no peak flow for the section.
+        /// </summary>
+        private static string FormatiereAuslegungsVolumenstrom(
+            Teilstrecke teilstrecke,
+            int vorzeichen,
+            IDictionary<Teilstrecke, ITeilstreckenVolumenstromDetails> spitzenVolumenströme)
+        {
+            ITeilstreckenVolumenstromDetails details;
+            if (!spitzenVolumenströme.TryGetValue(teilstrecke, out details))
+                return string.Empty;
+
+            return $"{(details.AuslegungsVolumenstrom.InLtrProSek * vorzeichen):F3}";
+        }
+
+        /// <summary>
+        /// Signed loss in hPa, or an empty text if no loss was computed for the section.
+        /// </summary>
+        private static string FormatiereDruckverlust(
+            Teilstrecke teilstrecke,
+            IDictionary<Teilstrecke, DruckVerlust> druckverluste)
+        {
+            DruckVerlust druckverlust;
+            if (!druckverluste.TryGetValue(teilstrecke, out druckverlust))
+                return string.Empty;
+
+            return $"{druckverlust.InHPa:F3}";
+        }
+
+        /// <summary>
+        /// Builds the three closing cells of a row: the sum of the positive losses, the sum of the
+        /// negative losses and the place where the flows meet. Apart from rounding, the two sums
+        /// add up to the delta at the start of the row.
+        /// </summary>
+        private static string ErstelleBilanzZellen(
+            IDictionary<Teilstrecke, GerichteterVolumenstrom> summenVolumenströme,
+            IDictionary<Teilstrecke, DruckVerlust> druckverluste,
+            IList<Teilstrecke> ringTeilstrecken)
+        {
+            var verlusteInHPa = druckverluste.Values.Select(druckverlust => druckverlust.InHPa).ToList();
+            var summePositiv = verlusteInHPa.Where(verlust => verlust > 0).Sum();
+            var summeNegativ = verlusteInHPa.Where(verlust => verlust < 0).Sum();
+            string treffpunktText = ErmittleTreffpunktText(summenVolumenströme, ringTeilstrecken);
+
+            return $"{summePositiv:F4};" +
+                   $"{summeNegativ:F4};" +
+                   $"=\"{treffpunktText}\";";
+        }
+
+        /// <summary>
+        /// Finds the nodes that more than one section flows to and lists the indices of those
+        /// sections, for example "1,2". Several such nodes are separated by a slash; the text is
+        /// empty if the flows meet nowhere.
+        /// </summary>
+        private static string ErmittleTreffpunktText(
+            IDictionary<Teilstrecke, GerichteterVolumenstrom> summenVolumenströme,
+            IList<Teilstrecke> ringTeilstrecken)
+        {
+            var treffpunkte = summenVolumenströme
+                .GroupBy(keyValue => FließtZumEndNode(keyValue.Value) ? keyValue.Key.EndNode : keyValue.Key.StartNode)
+                .Where(gruppe => gruppe.Count() > 1)
+                .Select(gruppe => string.Join(",", gruppe.Select(keyValue => ringTeilstrecken.IndexOf(keyValue.Key))));
+
+            return string.Join(" / ", treffpunkte);
         }
 
         #endregion Logging
